In the player, `drag` does not find objects the way `click` does. Where several active objects share a name, `click` takes the one a touch would reach, such as a popup's over the one beneath, but `drag` may take the covered one at either end. An object whose name holds a space cannot be dragged or dropped on at all: the command only prints its usage line. Both ends should be found as a click finds its object, and names with spaces should work. Two-word commands and X,Y points keep working; a space after a point's comma becomes acceptable.

The `drag` command has two weaknesses, and both lie in how it turns its text into two ends. It splits everything after the command word on spaces and goes on only if exactly two pieces come out. It then looks each piece up with `GameObject.Find`. Neither step agrees with how the same player resolves a click.

The lookup is the more harmful of the two because it fails silently. `Pressed` is described as the object a click presses: where several active objects have the name, it is the one a touch at its point reaches. `GameObject.Find` makes no such choice. With a popup open over a screen that has an equally named object, a drag may start from the covered one, or take its target point from it, and the command still looks as if it worked. The contact tests already pin the click side of this, with `Program.Pressed("Close")` returning the top popup's button, so the rule is settled and only `drag` fails to follow it.

The split is the second cause. Take `drag Card Slot (1)`, assuming active objects called Card and Slot (1). Today `names` holds Card, Slot and (1), its length is 3, so `from`, `to` and both points are null and the usage line is printed. That message says each end must be an active object or a screen point, which both ends are, so it misleads whoever typed the command. Numbered names of this form are common in Unity scenes, so it is probably not a rare case.

For the lookup the remedy is to call `Pressed` for both ends. Nothing is lost by it, because `Pressed` ends by returning `GameObject.Find(name)` when no object of that name is reached by a touch. An object that is wholly covered, or that a touch does not hit for some other reason, therefore still resolves as it does now. When only one object has the name, the answer is the same object by either route.

For the names I consider quoting, but it would add syntax that no other command in the usage line has, and a name that contains a quote would then need escaping. The scene itself can say where one end stops and the other starts. So I try each space from the left as the boundary and accept the first one where both sides are an active object or a point. With two words there is only one boundary, so the commands that work today are parted exactly as before.

In the example, the first space in `Card Slot (1)` is at index 4, giving Card and Slot (1); both are found and the drag runs. With `drag Slot (1) 200,300` and no object called plain Slot, the space at index 4 gives Slot, which is neither an object nor a point, so the search moves to index 8. There it finds Slot (1) on the left and the point 200,300 on the right. Even if a plain Slot did exist, the right side at index 4 would be (1) 200,300, whose first half does not parse as a float, so the outcome is the same.

Real ambiguity remains possible: for three words A B C, there could be objects for both A with B C and A B with C. Taking the leftmost match means the shortest name for the dragged object, which is predictable and simple to state. I prefer that to refusing the command, since such a set of names should be very unusual.

A few details of the text need care. Repeated spaces between the ends are tolerated today because empty pieces are dropped, so each side is trimmed before it is looked up. Spaces inside a name are left alone, because the substring keeps them. One side effect is that a point written as 100, 200 now counts as an end, since the float parser accepts leading white space; today that extra piece makes the command fail. I see no harm in it. An object's name still takes precedence over reading the same text as a point.

The helper that yields a nullable point from an already found object no longer fits, because finding the object and finding the point now belong together for each candidate. I turn it into a method that reports success and hands back both, with a second method that walks the boundaries. The usage message stays word for word, and it is printed when no boundary works, including when there is no space at all. The summary on `Pressed` has to mention drags as well, and the header should say that names may hold spaces.

A test should drive the command with two active objects of one name, one covering the other, and check that the upper one is dragged, then the same for the target. It should also cover a spaced name at each end, a spaced name with a point, doubled spaces between plain names, and an unknown name still giving the usage line. `Pressed` keeps its signature and its body, so what the contact tests get from it does not move.

@@ -2,6 +2,7 @@
 // runs frames printing the log, and passes typed input on as clicks, drags and swipes.
 // Usage: dotnet run --project player [-- --data DIR]; then one command a line:
 // frames N | click NAME | drag NAME|X,Y TARGET|X,Y | swipe up|down|left|right | tap | press | release | quit
+// A name may hold spaces; where several active objects have it, the one that a touch reaches is taken.
 using System;
 using System.IO;
 using System.Collections.Generic;
@@ -42,17 +43,13 @@
                     else { Player.Click(go); Player.Step(1); PrintScreen(); }
                     break;
                 case "drag":
-                    var names = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-                    var from = names.Length == 2 ? GameObject.Find(names[0]) : null;
-                    var to = names.Length == 2 ? GameObject.Find(names[1]) : null;
                     // Either end may be a screen point X,Y instead of an object's name.
-                    Vector2? fromPoint = names.Length == 2 ? ScreenPoint(names[0], from) : null;
-                    Vector2? toPoint = names.Length == 2 ? ScreenPoint(names[1], to) : null;
-                    if (fromPoint == null || toPoint == null) Console.WriteLine("drag NAME|X,Y TARGET|X,Y: each an active object or a screen point");
+                    if (parts.Length < 2 || !DragEnds(parts[1], out var from, out var fromPoint, out var toPoint))
+                        Console.WriteLine("drag NAME|X,Y TARGET|X,Y: each an active object or a screen point");
                     else
                     {
-                        if (from != null) Player.Drag(from, toPoint.Value, 10);
-                        else Player.Drag(fromPoint.Value, toPoint.Value, 10);
+                        if (from != null) Player.Drag(from, toPoint, 10);
+                        else Player.Drag(fromPoint, toPoint, 10);
                         Player.Step(1); PrintScreen();
                     }
                     break;
@@ -82,8 +79,8 @@
     }
 
     /// <summary>
-    /// The active object of that name that a click presses: where several have it, the one that a touch
-    /// at its point reaches (the top one, as a popup's button over another's).
+    /// The active object of that name that a click presses, or that a drag starts from or ends at: where
+    /// several have it, the one that a touch at its point reaches (the top one, as a popup's button over another's).
     /// </summary>
     public static GameObject Pressed(string name)
     {
@@ -95,14 +92,40 @@
         return GameObject.Find(name);
     }
 
-    /// <summary>A drag's end: the screen point X,Y, or where the named object is (null if neither).</summary>
-    private static Vector2? ScreenPoint(string end, GameObject go)
+    /// <summary>
+    /// Both ends of a drag, parted at a space. A name may hold spaces of its own, so each space is tried,
+    /// from the left, until both sides of it are an end (false if none is). from is null for a screen point.
+    /// </summary>
+    private static bool DragEnds(string ends, out GameObject from, out Vector2 fromPoint, out Vector2 toPoint)
     {
-        if (go != null) return Player.ScreenPoint(go);
+        from = null;
+        fromPoint = default(Vector2);
+        toPoint = default(Vector2);
+        ends = ends.Trim();
+        for (var space = ends.IndexOf(' '); space >= 0; space = ends.IndexOf(' ', space + 1))
+        {
+            if (DragEnd(ends.Substring(0, space), out from, out fromPoint)
+                && DragEnd(ends.Substring(space + 1), out _, out toPoint)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>A drag's end: the named object and where it is, or the screen point X,Y (false if neither).</summary>
+    private static bool DragEnd(string end, out GameObject go, out Vector2 point)
+    {
+        end = end.Trim();
+        go = Pressed(end);
+        point = default(Vector2);
+        if (go != null)
+        {
+            point = Player.ScreenPoint(go);
+            return true;
+        }
         var xy = end.Split(',');
-        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) return new Vector2(x, y);
-        return null;
+        if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) return false;
+        point = new Vector2(x, y);
+        return true;
     }
 
     private static readonly Dictionary<string, Vector2> s_Directions = new Dictionary<string, Vector2>
